A table that reaches the bottom margin is always cut between two rows, even when it is short enough to fit whole on the next page. A reader of the comparison result then has to match up rows across two pages for no good reason. ChangeTableWriter should offer a setting, read and written through KeepTogether in the same way as PagesAdded, that moves such a table to a new page in one piece. Tables too tall for one page must still split as they do now. The setting is off by default, so existing output does not change.

RenderTable computes the table's offset from matrix.Height() plus the layout's Thickness(), and the table's top is the page height minus that offset. When a row does not fit, the table built so far is attached to the current page, AddPage moves on, and a second table is created at the top margin of the new page. Nothing in that sequence asks whether the whole table would have fitted on the new page. The split is therefore decided row by row, and a three-row table is treated just like one that fills several pages.

The way the top is computed makes this easy to hit. If Height() is about the sum of the row heights, the table ends very near the bottom edge of the page, which is inside the margin. A short table can then lose its last row to the next page. I leave that placement rule alone, because changing it would move every table, and what I want is only a choice about what happens when the rows do not fit.

Take a page height of 842, a margin of 36, a Height() of 240, a Thickness() of 2 and three rows of 80. The offset is 242 and the top is 600. Each row adds 79 to the used height, so the checks give 680 for the first row, 759 for the second and 838 for the third, against a limit of 806. Today the first two rows stay on the current page, and the third starts a new table at top 36. With KeepTogether on, the same rows measured from top 36 give 116, 195 and 274. They all fit, so the whole table goes to the new page at top 36.

The decision belongs before the first CreateTable call in RenderTable. At that point no DraneZo.Table exists, so moving on leaves no partial or empty table behind on the old page. Deciding inside the row loop instead would mean discarding rows that are already built, or restarting the loop and resetting its counters. Once the table has moved, the loop runs as usual from the new offset and finds that every row fits.

The fit test has to agree with the loop, otherwise a table could be moved and then split anyway. FitsOnPage therefore goes through the rows in the same order, asks ExceedsPage about each full row height, and then adds that height minus 1.0 to the used height. Comparing the plain sum of RowHeights() with the free space would be shorter, but it would overstate the height by one unit for every row except the last, and would refuse to move some tables that fit. Because ExceedsPage treats equality as fitting, a table that ends exactly on the limit stays where it is.

A move happens only when the table fails from its computed top and passes from the margin. Ten rows of 80 with a Height() of 800 start at top 40. The tenth row reaches 831 from there and 827 from top 36, both over 806, so the table still splits after the ninth row as it does now. The two conditions also rule out a pointless page: a table that already starts at the margin gets the same answer from both checks, so it never moves. A table without rows passes the first check and stays.

One limitation is that both checks use the height and margin of the current page, because the next page only becomes current once AddPage has run. If the next page is smaller, the table may move and still be split there. That is acceptable, because the row loop keeps its own check and no row is lost. I state this in the comment on the new method so that nobody takes the setting for a guarantee.

The move needs the same two steps as the existing break: call AddPage, then work out the offset that puts the table at the top margin. I put those steps into StartNewPage and use it in both places, so the two paths cannot drift apart. The offset is still read after AddPage, so it uses the new page's size exactly as the break does today. The page is also counted in PagesAdded, since that field counts every page AddPage appends.

I make this a setting on the writer instead of the new default, because page positions in existing output would otherwise shift. PageComparer constructs the writer, calls RenderChange, loops up to PagesAdded() and returns Blocks(). It never touches the setting, so the new check returns false at once and its result stays the same. Whoever turns it on still has to check how elements after a moved table are placed.

Tests should pin the three-row case both ways: two tables with the setting off, one table at top 36 with it on, and PagesAdded() equal to 1 in each. The ten-row case should give the same split with the setting on or off. A table whose last row ends exactly at 806 should add no page, which guards the equality rule in the shared check.

@@ -6,7 +6,8 @@
 /// Columns(). Borders follow the change type: CreateTableBorder sets the whole table's border, and
 /// each cell gets ResolveCellChangeType followed by CreateCellBorder. Page breaks go through
 /// AddPage, which moves the shared ComparisonState to the new page, so later writers continue
-/// there.
+/// there. With KeepTogether on, a table that would be split but fits on a page of its own is moved
+/// to a new page as a whole.
 /// </summary>
 internal sealed class ChangeTableWriter
 {
@@ -28,6 +29,12 @@
 	/// Number of pages that AddPage has appended over this writer's lifetime.
 	/// </summary>
 	private int pagesAdded;
+
+	/// <summary>
+	/// When true, a table that would be split moves to a new page if all its rows fit there. Off by
+	/// default, so the table is split between rows.
+	/// </summary>
+	private bool keepTogether;
 
 	/// <summary>
 	/// Tracker block returned for the last rendered table, set at the end of RenderTable.
@@ -50,6 +57,16 @@
 	public void PagesAdded(int value)
 	{
 		this.pagesAdded = value;
+	}
+
+	public bool KeepTogether()
+	{
+		return this.keepTogether;
+	}
+
+	public void KeepTogether(bool value)
+	{
+		this.keepTogether = value;
 	}
 
 	public ShapeStyleBase Blocks()
@@ -79,6 +96,11 @@
 		// The table's Top is the page height minus (matrix height + border thickness). Example:
 		// page height 842, Height 700 and Thickness 2 give offset 702 and Top 140.
 		offset = ((double)matrix.Height() + matrix.GetLayout().Thickness());
+		// Decided before the table object exists, so the page left behind gets no part of it.
+		if (this.ShouldMoveWhole(matrix, (double)this.state.GetCurrentPage().GetHeight() - offset))
+		{
+			offset = this.StartNewPage();
+		}
 		DraneZo.Table item = this.CreateTable(matrix, (double)this.state.GetCurrentPage().GetHeight() - offset);
 		int rowIndex = 0;
 		double usedHeight = 0.0;
@@ -94,10 +116,7 @@
 				// The filled part of the table is attached to the current page before AddPage
 				// moves pageIndex on.
 				this.document.Pages[this.pageIndex].Paragraphs.Add((DraneZo.BaseParagraph)(object)item);
-				this.AddPage();
-				// On a fresh page the table starts at the margin: offset = 842 − 36 = 806, so the
-				// new table's Top is 842 − 806 = 36.
-				offset = (double)this.state.GetCurrentPage().GetHeight() - (double)this.state.GetCurrentPage().GetMargin();
+				offset = this.StartNewPage();
 				item = this.CreateTable(matrix, (double)this.state.GetCurrentPage().GetHeight() - offset);
 				usedHeight = 0.0;
 			}
@@ -151,6 +170,40 @@
 		// Registers the table's area with the tracker from the matrix location, height, opacity
 		// and thickness, and keeps the returned block in Blocks.
 		this.Blocks(this.state.GetTracker().AddBlock(matrix.GetLocation(), matrix.Height(), matrix.GetLayout().Opacity(), matrix.GetLayout().Thickness()));
+	}
+
+	private double StartNewPage()
+	{
+		this.AddPage();
+		// On a fresh page the table starts at the margin: offset = 842 − 36 = 806, so the new
+		// table's Top is 842 − 806 = 36.
+		return (double)this.state.GetCurrentPage().GetHeight() - (double)this.state.GetCurrentPage().GetMargin();
+	}
+
+	/// <summary>
+	/// With KeepTogether on, tells whether a table starting at top would be split although it fits
+	/// when started at the margin. Both checks use the current page's size, so a table moved to a
+	/// smaller page can still be split there.
+	/// </summary>
+	private bool ShouldMoveWhole(IMatrixHolder matrix, double top)
+	{
+		return this.KeepTogether() && !this.FitsOnPage(matrix, top) && this.FitsOnPage(matrix, (double)this.state.GetCurrentPage().GetMargin());
+	}
+
+	private bool FitsOnPage(IMatrixHolder matrix, double top)
+	{
+		double usedHeight = 0.0;
+		for (int i = 0; i < matrix.Columns().Count; i++)
+		{
+			double rowHeight = (double)matrix.RowHeights()[i];
+			if (this.ExceedsPage(top, usedHeight, rowHeight))
+			{
+				return false;
+			}
+			// Same reduced row height that RenderTable lays out.
+			usedHeight += rowHeight - 1.0;
+		}
+		return true;
 	}
 
 	private bool ExceedsPage(double top, double usedHeight, double rowHeight)
